The date searches on salarié postes cover who entered during a period and who is present on one given day, but not who left during a period or who was present over one. A monthly headcount or a list of staff movements therefore has to rebuild the rules on exit date and contract end by hand, and can easily disagree with the existing presence rule. We want ready-made searches for departures, for entries and departures together, for presence at some point in a period and for presence throughout it. Existing searches must give exactly what they give now.

The date searches here answer two questions. ScriptSalarieEntreeDansPeriode selects the postes whose DateEntree lies between two inclusive bounds, and ScriptSalariePresent selects those present on one reference date. Anything about leaving, or about presence over more than a single day, falls to the caller, who has to reassemble it from the property names and the script primitives.

That is awkward because the presence rule is not trivial. ScriptSalariePresent asks for DateEntree at or before the date and, for each of DateSortie and DateFinContrat, a value that is either null or strictly after the date. Two columns can end a presence, both can be empty, and the day of departure does not count. A caller who writes a departure search on DateSortie alone misses everyone whose contract ended without an exit date, and nothing would signal the mistake.

The existing rule already defines what a departure is. Since both columns must be null or later than the date, presence stops on the older of the two dates that are filled in. That day is the first day of absence, while DateEntree is the first day of presence. I want every search to follow this single convention, and I state it in the class summary and beside the three date properties, because it is what a reader needs before choosing a search.

For presence, one private method with two dates covers three searches. It takes the last acceptable entry day and the day after which the departure must fall. Presence on a single date passes the same day twice. Presence at some point in a period passes the end as the last entry day and the start as the departure threshold. Presence throughout swaps them: entered by the start, and not gone by the end.

The alternative is to copy the nested expression of ScriptSalariePresent into each new method and change the dates. With three copies of a condition over two nullable columns, a later correction to one would probably miss the others. Building the period search by joining one single-day script per day would be worse still, since the text would grow with the length of the period for something two comparisons can express.

Existing callers of ScriptSalariePresent must receive the same script. The shared method keeps the same nesting: the entry clause, then a group made of the DateSortie clause and the DateFinContrat clause, each with its null test before the comparison. The same primitives run with the same arguments and their results are joined in the same order, so the result is the same string. I keep the grouping untouched on purpose, because an Ou sits inside an Et and the precedence depends on how ScriptConcatene delimits its result, which still has to be checked before anyone flattens it.

Departures need a little more thought. The older of the two dates must lie within the bounds, so neither filled date may fall before the start, and at least one must fall on or before the end. That gives two null-or-at-least-start clauses joined by Et, then a group accepting either column at or before the end. When both columns are null, the last group compares only nulls and should select nothing. This relies on a comparison with null never matching, which the present code probably assumes too, since it tests null explicitly to keep those rows.

Take March, from 01/03 to 31/03, and a poste entered on 10/01 with no DateSortie and a DateFinContrat of 20/03. Under the present lines, ScriptSalariePresent selects it for 19/03 and not for 20/03, while the entry search for March ignores it because 10/01 is before the start. So neither search says that this person left in March. With the new methods, the departure search selects it because 20/03 is not before 01/03 and not after 31/03. Presence at some point in March also selects it, and presence throughout March does not, because 20/03 is not after 31/03.

A second poste shows why both columns matter: DateFinContrat on 28/02 and DateSortie on 15/03, with the same entry on 10/01. The present rule already treats it as absent on 28/02, since the contract end is not strictly after that day. A naive search on DateSortie would list it as a March departure, contradicting that. The new search rejects it for March because 28/02 is before 01/03, and it selects it for February instead.

The conventions also make the figures add up. Someone present on the day before the start has no filled departure date before the start, which is exactly the first half of the departure condition. So the headcount on the last day equals the headcount on the day before the start, plus entries, minus departures. That is the property a monthly report needs, and it is why the departure bounds are inclusive like the entry bounds even though the presence threshold is strict.

Two edge cases deserve care. A departure dated on the first day of the period is a departure of that period, yet the person is not present during it, since their last day of presence is the day before. And a poste entered and left on the same day, say 15/03, is never present on any single date under the existing rule, but the search over March does select it, because entry and departure are each compared with a bound and not with each other. I accept that and write it in the documentation of the method: a person who came and went within the period is better listed than lost.

The movement search is simply the entry script or the departure script. Because it is a single condition, a poste that both enters and leaves in the period satisfies it once, which spares callers from joining two lists. Its entry half reuses ScriptSalarieEntreeDansPeriode, so the two cannot drift apart. All period searches expect the start not to be after the end, and I say so in the class summary without adding a check, since the entry search has none today.

The property names keep their values, which matters because the helper object for postes compares a property name with CstSalariePoste.DateEntree; only documentation changes around them. I also reword the summary of the entry search, which speaks of employees "entre une date" and does not say that entries are what it looks for. With a departure search beside it, that vagueness would be misleading.

Tests should first pin the text returned by ScriptSalariePresent for a fixed date, so that sharing the condition is shown to change nothing, and check that the period search called with twice the same day returns that same text. Then, against a small set of postes, they should cover a departure on each bound, one day before the start and one day after the end, with only DateSortie filled, only DateFinContrat filled, both filled in either order, and neither. The null comparisons are the part I would most want to see run against the real script engine.

@@ -5,6 +5,9 @@
 namespace AlteTra.Model.Salaries {
     /// <summary>
     /// Classe constante SalariePoste.
+    /// Les recherches par date partagent les mêmes conventions : l'entrée est le premier jour de présence,
+    /// le départ est le premier jour d'absence, soit la plus ancienne des dates DateSortie et DateFinContrat
+    /// renseignées. Pour une période, la première borne ne doit pas être postérieure à la deuxième.
     /// </summary>
     public sealed class CstSalariePoste : CstSalaries {
         #region Propriétés de la classe
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Gets la propriété DateEntree de SalariePoste.
+        /// Le salarié est compté présent à partir de ce jour inclus.
         /// </summary>
         public static string DateEntree {
             get { return EntiteModel?.DateEntreeProperty.Name; }
@@ -82,11 +86,13 @@
 
         /// <summary>
         /// Gets la propriété DateFinContrat de SalariePoste.
+        /// Si elle est renseignée, le salarié n'est plus compté présent à partir de ce jour inclus.
         /// </summary>
         public static string DateFinContrat => EntiteModel?.DateFinContratProperty.Name;
 
         /// <summary>
         /// Gets la propriété DateSortie de SalariePoste.
+        /// Si elle est renseignée, le salarié n'est plus compté présent à partir de ce jour inclus.
         /// </summary>
         public static string DateSortie => EntiteModel?.DateSortieProperty.Name;
 
@@ -134,7 +140,7 @@
         }
 
         /// <summary>
-        /// Générer le script demandé pour la recherche des salariés entre une date.
+        /// Générer le script demandé pour la recherche des salariés entrés entre deux dates.
         /// </summary>
         /// <param name="dateDebut">Première borne incluse de la recherche</param>
         /// <param name="dateFin">Deuxième borne incluse de la recherche</param>
@@ -148,29 +154,104 @@
         }
 
         /// <summary>
+        /// Générer le script demandé pour la recherche des salariés partis entre deux dates.
+        /// Le départ est la plus ancienne des dates de sortie et de fin de contrat renseignées.
+        /// </summary>
+        /// <param name="dateDebut">Première borne incluse de la recherche</param>
+        /// <param name="dateFin">Deuxième borne incluse de la recherche</param>
+        /// <returns>Ensemble de clause script correspondant au critère.</returns>
+        public static string ScriptSalarieSortieDansPeriode(UbiDate dateDebut, UbiDate dateFin) {
+            // Neither date may fall before the period, otherwise the employee had already left,
+            // and at least one of them must be reached by the end of the period.
+            return CstClasse.ScriptConcatene(
+                  CstClasse.ScriptConcatene(
+                        ScriptNulOu(DateSortie, CstClasse.ScriptSuperieurEgalDate(DateSortie, dateDebut)),
+                        Et, ScriptNulOu(DateFinContrat, CstClasse.ScriptSuperieurEgalDate(DateFinContrat, dateDebut))),
+                  Et, CstClasse.ScriptConcatene(
+                        CstClasse.ScriptInferieurEgalDate(DateSortie, dateFin),
+                        Ou, CstClasse.ScriptInferieurEgalDate(DateFinContrat, dateFin)));
+        }
+
+        /// <summary>
+        /// Générer le script demandé pour la recherche des salariés entrés ou partis entre deux dates.
+        /// </summary>
+        /// <param name="dateDebut">Première borne incluse de la recherche</param>
+        /// <param name="dateFin">Deuxième borne incluse de la recherche</param>
+        /// <returns>Ensemble de clause script correspondant au critère.</returns>
+        public static string ScriptSalarieMouvementDansPeriode(UbiDate dateDebut, UbiDate dateFin) {
+            return CstClasse.ScriptConcatene(
+                  ScriptSalarieEntreeDansPeriode(dateDebut, dateFin),
+                  Ou, ScriptSalarieSortieDansPeriode(dateDebut, dateFin));
+        }
+
+        /// <summary>
         /// Générer le script demandé pour la recherche des salariés présent en période à la date donnée.
         /// Présent entre l'entrée et la fin de contrat ou sortie en date de référence à la date donnée.
+        /// Le jour d'entrée est compté, le jour de sortie ou de fin de contrat ne l'est pas.
         /// </summary>
         /// <param name="date">Date de référence à la période</param>
         /// <returns>Ensemble de clause script trouvé correspondant au critère, <code>null</code> sinon.</returns>
         public static string ScriptSalariePresent(UbiDate date) {
-            // An employee is present when DateEntree <= date and, for each of DateSortie and
-            // DateFinContrat, the value is null or strictly after date. For example, a contract
-            // ending on the date itself is not counted as present.
-            return CstClasse.ScriptConcatene(
-                  CstClasse.ScriptInferieurEgalDate(DateEntree, date),
+            // A single date is a period whose two bounds are the same day.
+            return ScriptPresence(date, date);
+        }
+
+        /// <summary>
+        /// Générer le script demandé pour la recherche des salariés présents à un moment de la période.
+        /// Un salarié entré et parti le même jour, après la première borne, est aussi retenu.
+        /// </summary>
+        /// <param name="dateDebut">Première borne incluse de la période</param>
+        /// <param name="dateFin">Deuxième borne incluse de la période</param>
+        /// <returns>Ensemble de clause script correspondant au critère.</returns>
+        public static string ScriptSalariePresentDansPeriode(UbiDate dateDebut, UbiDate dateFin) {
+            // Entered by the last day, and not yet gone on the first one.
+            return ScriptPresence(dateFin, dateDebut);
+        }
+
+        /// <summary>
+        /// Générer le script demandé pour la recherche des salariés présents pendant toute la période.
+        /// </summary>
+        /// <param name="dateDebut">Première borne incluse de la période</param>
+        /// <param name="dateFin">Deuxième borne incluse de la période</param>
+        /// <returns>Ensemble de clause script correspondant au critère.</returns>
+        public static string ScriptSalariePresentToutePeriode(UbiDate dateDebut, UbiDate dateFin) {
+            // Entered by the first day, and not yet gone on the last one.
+            return ScriptPresence(dateDebut, dateFin);
+        }
+        #endregion // Méthodes de la classe
+
+        /// <summary>
+        /// Gets la propriété NumeroContrat de SalariePoste.
+        /// </summary>
+        public static string NumeroContrat => EntiteModel?.NumeroContratProperty.Name;
+
+        #region Méthodes privées
+        /// <summary>
+        /// Script de présence commun aux recherches à une date et sur une période.
+        /// </summary>
+        /// <param name="entreeAuPlusTard">Dernier jour d'entrée accepté, inclus</param>
+        /// <param name="departApres">Jour après lequel doit tomber le départ, exclu</param>
+        /// <returns>Le script de présence écrit.</returns>
+        private static string ScriptPresence(UbiDate entreeAuPlusTard, UbiDate departApres) {
+            // DateSortie and DateFinContrat must each be null or strictly after departApres.
+            // For example, a contract ending on departApres itself is not counted as present.
+            return CstClasse.ScriptConcatene(
+                  CstClasse.ScriptInferieurEgalDate(DateEntree, entreeAuPlusTard),
                   Et, CstClasse.ScriptConcatene(
-                        CstClasse.ScriptConcatene(CstClasse.ScriptMembre(CstSalariePoste.DateSortie, Egal, "null"), Ou,
-                                                  CstClasse.ScriptSuperieurDate(CstSalariePoste.DateSortie, date)),
-                        Et, CstClasse.ScriptConcatene(CstClasse.ScriptMembre(CstSalariePoste.DateFinContrat, Egal, "null"),
-                                                      Ou, CstClasse.ScriptSuperieurDate(CstSalariePoste.DateFinContrat, date))));
-        }
-        #endregion // Méthodes de la classe
-
-        /// <summary>
-        /// Gets la propriété NumeroContrat de SalariePoste.
-        /// </summary>
-        public static string NumeroContrat => EntiteModel?.NumeroContratProperty.Name;
+                        ScriptNulOu(DateSortie, CstClasse.ScriptSuperieurDate(DateSortie, departApres)),
+                        Et, ScriptNulOu(DateFinContrat, CstClasse.ScriptSuperieurDate(DateFinContrat, departApres))));
+        }
+
+        /// <summary>
+        /// Script acceptant une propriété nulle ou vérifiant la comparaison donnée.
+        /// </summary>
+        /// <param name="propriete">Nom de la propriété testée</param>
+        /// <param name="comparaison">Script de comparaison sur cette propriété</param>
+        /// <returns>Le script écrit.</returns>
+        private static string ScriptNulOu(string propriete, string comparaison) {
+            return CstClasse.ScriptConcatene(CstClasse.ScriptMembre(propriete, Egal, "null"), Ou, comparaison);
+        }
+        #endregion // Méthodes privées
     } // CstSalariePoste
 
 } // AlteTra.Model.Salaries
